The loading panel's display code is written out longhand, which makes it harder to check than it should be. Switching layouts lists the same five widgets twice, once per layout, with only the true and false values flipped. The opening loading text and its dot count are reset by hand in three places. The percentage label builds a tiny string through a builder, and the panel depth starts from a number that is never used. Please make each of these read as one plain statement of intent, with exactly the same behaviour on screen and for callers.

The largest source of noise is the layout switch in initialize_before_first_update. Each of its two cases walks through m_pb_load, _spr_bg, _slider_progress_2, _sprite_bg_black and _label_text_2 in the same order, tests each for null and calls SetActive on its game object. The only thing that differs between the cases is the boolean: load_type.first turns the first two on and the other three off, and load_type.normal does the reverse.

That shape hides the actual rule, which is that two widgets belong to one layout and three to the other, and exactly one group is active. To confirm it today I have to compare ten null-guarded blocks pairwise. It is also fragile: a sixth widget has to be written into both cases, and forgetting one of them leaves that widget in whatever state it had before the call, without any error to point at the omission.

I want the five widgets listed once. A private show_layout method takes a single boolean saying whether the first layout is wanted, passes it for the two widgets of that layout and passes its negation for the other three. The two cases then shrink to show_layout(true) and show_layout(false), and the relationship between the groups is visible in five consecutive lines.

The null guards have to survive, because the present code clearly tolerates a widget that is not assigned. I move that guard into a small static method, set_widget_active, which accepts a Component and a flag. The labels, sliders and sprites here all already expose gameObject, and Component is the common type that offers it. Typing the parameter as Component also matters for the comparison itself: Unity's own equality applies to a destroyed object just as it does in the present tests, whereas a parameter typed as plain object would lose that.

I consider dropping the switch altogether and computing the boolean by comparing _load_type with load_type.first. It would be shorter, but it would quietly treat any value other than first as normal, while the present switch does nothing for a value it does not name. Nobody is likely to pass such a value, yet keeping the two cases costs little and leaves that corner exactly as it is.

Another option is to keep both cases and merely replace each guarded block with a call to set_widget_active. That removes the braces but still leaves two lists to keep in step, ten calls in all, so the weakness that bothers me most would remain. The single list is the better half of the improvement, and the guard helper only makes that list readable.

The loading text has the same kind of repetition. Start, set_load_file and start_panel each set m_loading_point to zero and, when m_txt_load exists, assign the same coloured literal. These two assignments belong together, since the counter only makes sense as the number of dots behind that text. I give the pair one name, reset_load_text, and call it from all three places, so the literal and the counter can no longer drift apart.

In set_load_file the inner null test on m_txt_load adds nothing, because the method already begins with a test for a missing label, and its comment says that nothing advances without one. The shared method still needs its own guard for Start and start_panel, which have no such early test. The counter must be cleared there even when the label is absent, as both do now, so the zero assignment stays outside the guard.

As an example, take m_loading_point at 6 and m_limit_loading_point at 5 when set_load_file runs with a label present. Today the comparison succeeds, the text returns to "[ff0000]Loading", the counter goes to 0 and is then incremented to 1. With the shared method the same comparison guards the call, the same text and zero are written, and the increment still follows. With the counter at 5 the comparison fails in both versions and no reset happens. The order of the two writes inside the reset differs from what set_load_file does now, but neither reads the other, so it has no effect.

The percentage label is a smaller case. The code creates a StringBuilder, appends one formatted value and converts it straight back to a string. A builder pays off when many pieces are accumulated, and here there is only one. string.Format with the same "{0}%" pattern says the same thing directly. For a p_val of 0.5, i_per is 50 and the label reads "50%" either way. The truncating cast above it stays untouched, so 0.999 still shows as 99%, as the comment there promises. I prefer string.Format to plain concatenation because it keeps the existing pattern visible and formats the integer by the same rules as AppendFormat.

In start_panel, i_depth is declared with 25 and overwritten on the next line by get_popup_depth. The 25 never reaches adjust_depth, yet it reads like a fallback and invites someone to look for the path that uses it. Initialising the variable directly from get_popup_depth removes that false hint and passes the same value on. Inlining the call into adjust_depth would also work, but the named local explains the argument, so I keep it.

Callers should notice nothing. The launching code calls start_panel and initialize_before_first_update, and it names load_type.first as a value; the signatures and the enum name it relies on stay as they are. The new methods are private, so they add nothing to what other code can reach. What I still have to check is that ui_panel_base does not already declare members with these names, since hiding one would at least produce a compiler warning; I think that is unlikely given how specific the names are.

The order of activation deserves a moment's care, because SetActive can trigger enable and disable callbacks on the objects involved. show_layout therefore goes through the widgets in the sequence both cases use today: m_pb_load, _spr_bg, _slider_progress_2, _sprite_bg_black, _label_text_2. If any of those callbacks happens to depend on another widget's state, it sees the same sequence as before.

A test should pin down the layouts first: after initialising with load_type.first, the first two widgets are active and the other three inactive, and after load_type.normal the reverse, including a switch from one to the other on the same panel. It should repeat that with one widget unassigned and expect the remaining four to be set without an exception. For the text, it should drive set_load_file past the limit and expect the base text again with the counter at 1, and call Start with no label and expect the counter at zero. A check that 0.5 gives "50%" in the normal layout covers the formatting.

@@ -43,11 +43,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-        m_loading_point = 0;
-        if(null != m_txt_load)
-        {
-            m_txt_load.text = "[ff0000]Loading";
-        }
+        reset_load_text();
         if (null != m_lbl_tip)
         {
             m_lbl_tip.enabled = false;
@@ -76,54 +72,46 @@
         {
             case load_type.first:
                 {
-                    if(m_pb_load != null)
-                    {
-                        m_pb_load.gameObject.SetActive(true);
-                    }
-                    if(null != _spr_bg)
-                    {
-                        _spr_bg.gameObject.SetActive(true);
-                    }
-                    if(_slider_progress_2 != null)
-                    {
-                        _slider_progress_2.gameObject.SetActive(false);
-
-                    }
-                    if(null != _sprite_bg_black)
-                    {
-                        _sprite_bg_black.gameObject.SetActive(false);
-                    }
-
-                    if (null != _label_text_2)
-                    {
-                        _label_text_2.gameObject.SetActive(false);
-                    }
+                    show_layout(true);
                 }
                 break;
             case load_type.normal:
                 {
-                    if (m_pb_load != null)
-                    {
-                        m_pb_load.gameObject.SetActive(false);
-                    }
-                    if (null != _spr_bg)
-                    {
-                        _spr_bg.gameObject.SetActive(false);
-                    }
-                    if (_slider_progress_2 != null)
-                    {
-                        _slider_progress_2.gameObject.SetActive(true);
-                    }
-                    if (null != _sprite_bg_black)
-                    {
-                        _sprite_bg_black.gameObject.SetActive(true);
-                    }
-                    if (null != _label_text_2)
-                    {
-                        _label_text_2.gameObject.SetActive(true);
-                    }
-                }
-                break;
+                    show_layout(false);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows one layout and hides the other: load_type.first when p_b_first is true,
+    /// load_type.normal when it is false.
+    /// </summary>
+    private void show_layout(bool p_b_first)
+    {
+        set_widget_active(m_pb_load, p_b_first);
+        set_widget_active(_spr_bg, p_b_first);
+        set_widget_active(_slider_progress_2, !p_b_first);
+        set_widget_active(_sprite_bg_black, !p_b_first);
+        set_widget_active(_label_text_2, !p_b_first);
+    }
+
+    // A widget that is not assigned is skipped.
+    private static void set_widget_active(Component p_widget, bool p_b_active)
+    {
+        if(null != p_widget)
+        {
+            p_widget.gameObject.SetActive(p_b_active);
+        }
+    }
+
+    // The dot count goes back to 0 even when there is no label.
+    private void reset_load_text()
+    {
+        m_loading_point = 0;
+        if(null != m_txt_load)
+        {
+            m_txt_load.text = "[ff0000]Loading";
         }
     }
 
@@ -139,11 +127,7 @@
         // to "Loading" and adds one dot.
         if(m_loading_point > m_limit_loading_point)
         {
-            if(null != m_txt_load)
-            {
-                m_txt_load.text = "[ff0000]Loading";
-            }
-            m_loading_point = 0;
+            reset_load_text();
         }
 
         ++m_loading_point;
@@ -175,9 +159,7 @@
                         // The cast truncates, so 0.999 shows 99% and the 1.0 set by request_finish
                         // shows 100%.
                         int i_per = (int)(p_val * 100.0f);
-                        System.Text.StringBuilder cs_str = new System.Text.StringBuilder();
-                        cs_str.AppendFormat("{0}%", i_per);
-                        _label_text_2.text = cs_str.ToString();
+                        _label_text_2.text = string.Format("{0}%", i_per);
                     }
 
                 }
@@ -190,8 +172,7 @@
         // The main effect camera stays off while loading; finish turns it back on.
         mgr_input.singleton.set_main_eff_cam(false);
 
-        int i_depth = 25;
-        i_depth = mgr_gui.singleton.get_popup_depth();
+        int i_depth = mgr_gui.singleton.get_popup_depth();
 
         mgr_gui.adjust_depth(gameObject, i_depth);
 
@@ -212,12 +193,7 @@
             }
         }
 
-        m_loading_point = 0;
-
-        if(null != m_txt_load)
-        {
-            m_txt_load.text = "[ff0000]Loading";
-        }
+        reset_load_text();
         
         // Resets only the slider chosen by the current _load_type.
         set_pb_value(0.0f);
